Importing a sheet that someone has edited in Excel brings in the wrong text for some cells. A formula cell arrives as its formula, so a cell holding =B2*2 gives "B2*2" instead of 42. Numbers and dates come through in NPOI's default rendering, not as the cell shows them in Excel. Percentages, fixed decimals and date formats are all lost. The importer should give, for every header and data cell, the text Excel displays, with formulas replaced by their results. Files saved by the exporter must still import exactly as they do today.

The importer builds every DataTable value by calling ToString on the NPOI cell, both for the header cells in row 0 and for each data cell below them. That works for plain text cells, and the exporter only ever writes those. Once a user opens the file in Excel and types formulas or numbers into it, though, ToString is the wrong tool. In NPOI, ToString on a formula cell returns the formula text and never evaluates it. On a numeric cell it formats the raw double and ignores the cell's number format.

Take a concrete case. B2 holds 21 and A2 holds =B2*2. Today A2 imports as "B2*2". A cell holding 0.5 with the percent format "0%" imports as "0.5" when Excel shows "50%". A sum such as 0.1+0.2 typed as a value can come through as "0.30000000000000004" instead of the "0.3" that the General format shows. Whatever reads DataTable_UfmWrite after the import then gets text that matches neither the sheet nor what the user typed.

The fix is to turn a cell into text in one place and use it for both header and data cells. I plan a private static CellToText that switches on CellType. String cells return StringCellValue, which is the same text ToString gives today. Boolean cells return "TRUE" or "FALSE". Error cells return the Excel error text through FormulaError.ForInt. Blank cells return an empty string. Numeric cells go through a DataFormatter so the cell's own format decides how the number or date looks. Formula cells go to a second helper.

For formulas I want the value Excel would show, so the first choice is to evaluate them. I create one IFormulaEvaluator from wb.GetCreationHelper() right after the sheet is chosen, together with one DataFormatter. Both live for a single import and go to every CellToText call. The stream is already closed at that point, but the workbook is fully loaded in memory, so evaluating afterwards is fine.

Evaluation can fail. NPOI does not implement every Excel function, and a formula that points into another workbook cannot be resolved. I do not want one such cell to abort a whole import, so FormulaToText catches the failure and falls back to the cached result that Excel stores with the file when it saves. CachedResultToText reads that value through CachedFormulaResultType and the typed getters. An evaluated result is a CellValue and not a cell, so numeric results are formatted through FormatRawCellContents, using the formula cell's DataFormat and its format string. A computed percentage then still shows as a percentage.

I considered a simpler route: call formatter.FormatCellValue(cell, evaluator) for everything and let the DataFormatter handle formulas itself. I decided against it because it gives me no place to fall back when evaluation throws. It would also tie the text for booleans and errors to the formatter's choices when I want it spelled out. The explicit switch costs a few more lines but shows exactly what each cell type becomes.

A second option is to rely only on the cached results and never evaluate. That avoids the failure case completely. However, the cached value is missing or stale in files written by tools that do not compute results, and NPOI's own workbooks fall in that group. Evaluating first and using the cache as the fallback covers both kinds of file.

The data loop currently calls row.GetCell(j1) twice, once for the null check and once to read it. Since that line changes anyway, I keep the cell in a local dataCell and pass it to CellToText. The column mapping through titleCells.IndexOf and the rule that cells without a header above them are skipped both stay exactly as they are. A missing cell still leaves DBNull in its DataTable column, so the comment about that remains true.

Headers change in the same way, so a header written as a formula now names the column after its result. The header path still checks cellValue for null. CellToText only returns null for a null cell, and the loop has already ruled that out, so a blank header cell behaves as before: it yields an empty name and DataTable picks its own default name. Two headers whose displayed text is equal still throw DuplicateNameException, as the existing comment says. That can now also happen when two different formulas evaluate to the same text. The rule that displayed header names must be distinct covers that case.

The round trip with the exporter has to stay identical, because MainWindow writes DataTable_UfmRead out and later reads DataTable_UfmWrite back in, and the tests compare the same pair. DataTableToExcel writes every value through SetCellValue with a string, so every cell in a saved file is a String cell. CellToText returns StringCellValue for those, which is the same text ToString returns. DBNull values are written as empty strings, which are still String cells, so they come back as "" just as they do now. Nothing on the export side changes.

The visible change for callers is limited to files that contain formulas, numbers or dates that were entered outside the exporter. For those the DataTable now holds the displayed text. The new DataFormatter() uses the current culture, and the existing ToString on doubles does too, so the decimal separator follows the same culture as before. The date text now follows the cell's own format rather than NPOI's default date pattern.

The file's top comment says every row is read "all as strings". That is still true, but I extend it to say that each cell gives its displayed text and formula cells give their result, so the summary matches the new behaviour. The new helpers are private and static, and GetDataFromExcelByConn keeps its signature and its ignored hasTitle parameter, so both call sites compile unchanged.

Tests should pin down several cases. A workbook built in memory with a formula =B2*2 next to 21 should import "42". A cell holding 0.5 with format "0%" should import "50%". A formula calling a function NPOI cannot evaluate, saved with a cached numeric result, should import the cached value instead of throwing. A boolean cell should give "TRUE", and a formula that divides by zero should give "#DIV/0!". The existing round-trip test, which exports ufmRead and imports it again, should still compare equal with no changes. Because the dialogs make the public methods awkward to drive directly, the conversion tests probably need a way to reach the import logic without a dialog, and that still has to be checked against how the existing tests handle it.

@@ -2,7 +2,8 @@
  * Moves tabular data between Excel files and DataTable objects through NPOI, with the user picking
  * the file in a Windows Forms dialog each time. GetDataFromExcelByConn reads the sheet named DAC,
  * or the first sheet if there is none. It takes row 0 as column names and every later row as data,
- * all as strings. DataTableToExcel writes the same layout to a new sheet named DAC, so a file it
+ * all as strings: each cell gives the text Excel shows for it, and formula cells give their result
+ * rather than the formula. DataTableToExcel writes the same layout to a new sheet named DAC, so a file it
  * saves matches what the importer reads. The two methods keep no state between calls.
  */
 using System;
@@ -53,6 +54,10 @@
             {
                 sheet = wb.GetSheetAt(0);
             }
+            // One evaluator and one formatter serve the whole import, so formula cells give their
+            // results and numbers and dates appear in the format the cell has in Excel.
+            IFormulaEvaluator evaluator = wb.GetCreationHelper().CreateFormulaEvaluator();
+            DataFormatter formatter = new DataFormatter();
             int startRow = 0;
             if (sheet != null)
             {
@@ -69,7 +74,7 @@
                     ICell cell = firstrow.GetCell(j);         //将标题列数据放入datatable
                     if (cell != null)
                     {
-                        string cellValue = cell.ToString();
+                        string cellValue = CellToText(cell, evaluator, formatter);
                         if (cellValue != null)
                         {
                             // A second column with the same header text makes DataTable throw
@@ -98,8 +103,9 @@
                         // columns 0 and 2 and column 1 empty, titleCells is [0, 2], so a cell in
                         // column 2 lands in DataTable column 1.
                         int k = titleCells.IndexOf(j1);
-                        if (k >= 0 && row.GetCell(j1) != null)
-                            dataRow[k] = row.GetCell(j1).ToString();
+                        ICell dataCell = row.GetCell(j1);
+                        if (k >= 0 && dataCell != null)
+                            dataRow[k] = CellToText(dataCell, evaluator, formatter);
                     }
                     // DataTable columns with no matching cell in this row stay DBNull, since only
                     // cells that exist are copied.
@@ -107,6 +113,85 @@
                 }
             }
             return dtexcel;
+        }
+        /// <summary>
+        /// 按Excel显示的样子取单元格文本，公式取计算结果
+        /// </summary>
+        private static string CellToText(ICell cell, IFormulaEvaluator evaluator, DataFormatter formatter)
+        {
+            if (cell == null)
+                return null;
+            switch (cell.CellType)
+            {
+                case CellType.String:
+                    return cell.StringCellValue;
+                case CellType.Numeric:
+                    // Numbers and dates use the cell's own format, as Excel shows them.
+                    return formatter.FormatCellValue(cell);
+                case CellType.Boolean:
+                    return cell.BooleanCellValue ? "TRUE" : "FALSE";
+                case CellType.Error:
+                    return FormulaError.ForInt(cell.ErrorCellValue).String;
+                case CellType.Formula:
+                    return FormulaToText(cell, evaluator, formatter);
+                case CellType.Blank:
+                    return string.Empty;
+                default:
+                    return cell.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 计算公式单元格，计算失败时取Excel保存时缓存的结果
+        /// </summary>
+        private static string FormulaToText(ICell cell, IFormulaEvaluator evaluator, DataFormatter formatter)
+        {
+            CellValue value;
+            try
+            {
+                value = evaluator.Evaluate(cell);
+            }
+            catch (Exception)
+            {
+                // Functions NPOI cannot evaluate, or links to other workbooks, fall back to the
+                // result Excel stored with the file when it last saved it.
+                value = null;
+            }
+            if (value == null)
+                return CachedResultToText(cell, formatter);
+            switch (value.CellType)
+            {
+                case CellType.String:
+                    return value.StringValue;
+                case CellType.Numeric:
+                    return formatter.FormatRawCellContents(value.NumberValue, cell.CellStyle.DataFormat, cell.CellStyle.GetDataFormatString());
+                case CellType.Boolean:
+                    return value.BooleanValue ? "TRUE" : "FALSE";
+                case CellType.Error:
+                    return FormulaError.ForInt(value.ErrorValue).String;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 取公式单元格缓存的结果
+        /// </summary>
+        private static string CachedResultToText(ICell cell, DataFormatter formatter)
+        {
+            switch (cell.CachedFormulaResultType)
+            {
+                case CellType.String:
+                    return cell.StringCellValue;
+                case CellType.Numeric:
+                    return formatter.FormatRawCellContents(cell.NumericCellValue, cell.CellStyle.DataFormat, cell.CellStyle.GetDataFormatString());
+                case CellType.Boolean:
+                    return cell.BooleanCellValue ? "TRUE" : "FALSE";
+                case CellType.Error:
+                    return FormulaError.ForInt(cell.ErrorCellValue).String;
+                default:
+                    return string.Empty;
+            }
         }
         /// <summary>
         /// 将DataTable中的数据写入excel中
